Updating a related-image group can currently move it to a different doctor or patient even when it already holds images. Those images would then show up under the new patient's groups. Deletion already refuses groups that have images. Updates should also refuse to change the doctor or patient of such a group, while edits that keep both the same still go through.

Today UpdateAsync finds the group with FindAsync and maps the whole update DTO onto the tracked instance. It then calls SaveChangesAsync. Nothing looks at what the mapping changed. The listing in GetAsync filters on both DoctorId and PatientId, so these two values decide whose list a group appears in. If the update DTO carries them, which is probably the case since the entity has both, one update can move a group and every image in it to another patient. DeleteAsync already treats a group with images as in use and refuses to delete it. The update path has no matching protection for the one change that matters most to those images.

My approach is to remember the DoctorId and PatientId before mapping. After mapping I compare them with the new values. Only when one of them differs do I ask whether the group has images. In that case I throw a BadRequestException, as the rest of the service does. Checking after the mapping means I don't have to know the shape of the update DTO. I just compare entity values, which works whether the ids are ints, Guids or nullable. I considered copying the Include-and-Any pattern from DeleteAsync. But every update would then load all images, even though most updates touch neither owner field. A small private helper that runs AnyAsync over the collection query from the change tracker keeps the lookup to one EXISTS query, and it only runs when it is needed.

One edge case is the state of the tracked entity when I refuse. The context is scoped, so if the mapped values stayed on the instance, a later SaveChangesAsync in the same request could still write the move. Before throwing, I copy the entry's OriginalValues back into its CurrentValues so the entity is clean again. The check runs before SaveChangesAsync, so nothing reaches the database on refusal. The new Persian message says the group has images and that its doctor or patient cannot be changed. The existing delete message would be misleading here because it talks about deletion.

Take group 5 with DoctorId 3, PatientId 7 and two images. An update that sends PatientId 9 is saved under the present code. The group then disappears from the list for doctor 3 and patient 7 and shows up for patient 9. With the check, the same call throws BadRequestException and the group stays with patient 7. If group 5 had no images, the move still succeeds. An update that leaves DoctorId 3 and PatientId 7 alone and only changes other fields saves as before, without any images query.

Tests should cover three cases. A move of a group with images must be refused, and the stored row must keep its owners. A move of an empty group must succeed. An update with the same owners must succeed even when the group has images.

@@ -51,9 +51,24 @@
                 throw new BadRequestException("اطلاعات درخواستی یافت نشد");
             }
 
+            var originalDoctorId = data.DoctorId;
+            var originalPatientId = data.PatientId;
+
             // Mapping onto the tracked instance lets change tracking see which properties changed,
             // so SaveChangesAsync issues an update and not an insert.
             _mapper.Map(updateRelatedImageGroupDto, data);
+
+            // A group that already holds images stays with its doctor and patient, just as
+            // DeleteAsync refuses to remove such a group; otherwise its images would be listed
+            // under another patient.
+            var ownerChanged = data.DoctorId != originalDoctorId || data.PatientId != originalPatientId;
+            if (ownerChanged && await HasRelatedImagesAsync(data))
+            {
+                // Undo the mapped values so a later save in this scope does not persist them.
+                var entry = _context.Entry(data);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                throw new BadRequestException("این گروه دارای تصویر است و امکان تغییر پزشک یا بیمار آن وجود ندارد");
+            }
             await _context.SaveChangesAsync();
         }
 
@@ -88,5 +103,14 @@
             _context.RelatedImageGroups.Remove(data);
             await _context.SaveChangesAsync();
         }
+
+        // Asks the database whether the group has any images without loading them.
+        private async Task<bool> HasRelatedImagesAsync(RelatedImageGroup group)
+        {
+            return await _context.Entry(group)
+                .Collection(x => x.RelatedImages)
+                .Query()
+                .AnyAsync();
+        }
     }
 }
